The database view fails quietly on several edge cases. If no server address or database name is set, it still tries to connect, and with an empty database name it may list another database's tables. An empty schema leaves a blank combo box and grid with no explanation. A failed read keeps the previous table's rows in the grid under the newly chosen name. The unqualified table name can resolve to a same-named table in another schema. Each case should give a clear message or an empty grid, never misleading data.

The form builds `connstring` in its Load handler from four settings of the main window. It lists the tables of the public schema from information_schema and selects the first one. The SelectedIndexChanged handler then reads the whole table with `SELECT * FROM "name"` and binds the result to `dgv_daten`. The normal case works. The handling of unusual situations is thin, though, and each gap shows the user something wrong instead of an error.

The first gap is incomplete settings. `connstring` is formatted without any check that `ausgabe_data_adress` and `ausgabe_data_name` hold anything. If the database name is blank, the string contains `Database=;`. Npgsql treats an unset database as a request for its default, which is usually the database named after the login user. So with `ausgabe_data_name` = "" the combo box may fill with tables from an unrelated database, and nothing tells the user. If the name is null, `ToLower()` throws before the try block even starts. I add a check at the top of Load: if either the address or the name is null or whitespace, a message box says the server or database name is not set, the combo box is disabled, and Load returns. In that case `connstring` stays empty, so I also correct the doc comment on the field, which currently claims it is empty only until Load has run. The check uses `string.IsNullOrWhiteSpace`. `ausgabe_data_name` is clearly a string because `ToLower` is called on it, and `ausgabe_data_adress` is probably one as well.

The second gap is an empty public schema. Today the comment says the grid simply stays empty, and that is all that happens: an empty combo box, an empty grid, no hint. A user cannot tell that from a connection that silently went wrong. When the list is empty, I now show an information message saying the database contains no tables, and I disable the combo box. When tables exist, setting `SelectedIndex = 0` still raises SelectedIndexChanged and loads the first table, as before.

The third gap is in the selection handler. It relies on `cmb_tabelle.Text`. When the index drops to -1, for example because the items are cleared or the selection is reset, the handler still runs and sends `SELECT * FROM ""`. That fails and ends in a confusing error box. I return early when `SelectedIndex < 0` or `connstring` is empty, and clear the grid by setting `DataSource` to null. For the name itself I take `SelectedItem.ToString()` instead of `Text`. The item is exactly the string that came from information_schema. `Text` can differ from it if the combo box style allows typing, which is probably the designer default here.

The fourth gap is schema resolution. The tables are listed from `table_schema = 'public'`, but the query names them without a schema. PostgreSQL's default search_path is `"$user", public`. If the connecting user owns a schema of the same name that contains a table with the same name, the unqualified query reads that table. The grid would then show rows from a table the list never offered. Take a table `Messwerte` that exists both in public and in the user's own schema. Today the query reads the user's copy. With `public."Messwerte"` it reads the one that was listed. Qualifying with public is the right fix because it exactly matches the filter that produced the list. Changing the listing query to follow search_path would instead hide tables that this form is meant to show.

The fifth gap is stale data after a failure. If reading a table fails, for instance because it was dropped after the form opened or the connection broke, the catch block only shows a message. `dgv_daten` keeps the DataSource of the previously chosen table while the combo box already shows the new name. After dismissing the dialog, the user sees old rows labelled as the new table. Clearing `DataSource` before the message box removes that mismatch.

I considered wrapping everything in one validation routine. The checks belong to different moments, though: settings before connecting, an empty list after listing, selection state and failures per query. Keeping each check where its situation arises keeps the handlers readable and preserves the existing style of short try/catch blocks with German message texts. The existing message texts, "Datenbank nicht erreichbar" and "Tabelle konnte nicht gelesen werden", stay unchanged, and quoting of embedded double quotes stays as it is.

For tests, the program already drives this form from a UI test helper. A test should pin down four things. With an empty database name, no query is attempted and the combo box is disabled. With an empty public schema, the combo box is disabled and the grid has no DataSource. After a failed read, the grid's DataSource is null. When the same table name exists in public and in another schema ahead of it on the search path, the rows shown are the ones from public. Existing tests that open the form need settings with a non-empty address and name, and probably already have them.

@@ -15,7 +15,8 @@
     {
         private frm_pruefsystem hauptfenster;
         /// <summary>
-        /// Stays empty until Load has run; the selection handler uses it for every query.
+        /// Stays empty until Load has run, and also when no server or database name is set; the
+        /// selection handler uses it for every query and runs none while it is empty.
         /// </summary>
         private string connstring = "";
 
@@ -31,6 +32,14 @@
         /// </summary>
         private void frm_database_Load(object sender, EventArgs e)
         {
+            // Ohne Server oder Datenbankname würde Npgsql auf eine Standarddatenbank ausweichen
+            // und womöglich Tabellen einer fremden Datenbank anzeigen.
+            if (string.IsNullOrWhiteSpace(hauptfenster.ausgabe_data_adress) || string.IsNullOrWhiteSpace(hauptfenster.ausgabe_data_name))
+            {
+                MessageBox.Show("Datenbankserver oder Datenbankname ist nicht eingestellt.", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                cmb_tabelle.Enabled = false;
+                return;
+            }
             connstring = string.Format("Server={0};Database={1};User ID={2};Password={3};",
                 hauptfenster.ausgabe_data_adress, hauptfenster.ausgabe_data_name.ToLower(), hauptfenster.ausgabe_data_user, hauptfenster.ausgabe_data_pass);
             try
@@ -42,8 +51,16 @@
                 }
                 foreach (DataRow zeile in tabellen.Rows) cmb_tabelle.Items.Add(zeile[0].ToString());
                 // Setting SelectedIndex raises SelectedIndexChanged, so the first table loads at
-                // once. If there are no tables, the grid stays empty.
-                if (cmb_tabelle.Items.Count > 0) cmb_tabelle.SelectedIndex = 0;
+                // once. If there are no tables, the user is told so and the combo box is disabled.
+                if (cmb_tabelle.Items.Count > 0)
+                {
+                    cmb_tabelle.SelectedIndex = 0;
+                }
+                else
+                {
+                    cmb_tabelle.Enabled = false;
+                    MessageBox.Show("Die Datenbank enthält keine Tabellen.", "Hinweis", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
             }
             catch (Exception ex)
             {
@@ -54,13 +71,22 @@
 
         private void cmb_tabelle_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Ohne Auswahl (Index -1) oder ohne Verbindungsdaten gibt es nichts zu lesen; das
+            // Raster wird geleert statt eine Abfrage auf einen leeren Namen zu schicken.
+            if (cmb_tabelle.SelectedIndex < 0 || connstring == "")
+            {
+                dgv_daten.DataSource = null;
+                return;
+            }
             try
             {
                 // Der Tabellenname stammt aus information_schema und wird als Bezeichner gequotet.
                 DataTable daten = new DataTable();
                 // Embedded double quotes are doubled, so a name a"b becomes "a""b" inside the
-                // query.
-                using (NpgsqlDataAdapter da = new NpgsqlDataAdapter("SELECT * FROM \"" + cmb_tabelle.Text.Replace("\"", "\"\"") + "\"", connstring))
+                // query. The name is qualified with public, the schema the list comes from, so a
+                // table of the same name in another schema on the search path is not read instead.
+                string tabelle = cmb_tabelle.SelectedItem.ToString();
+                using (NpgsqlDataAdapter da = new NpgsqlDataAdapter("SELECT * FROM public.\"" + tabelle.Replace("\"", "\"\"") + "\"", connstring))
                 {
                     da.Fill(daten);
                 }
@@ -70,6 +96,8 @@
             }
             catch (Exception ex)
             {
+                // Sonst zeigt das Raster weiter die vorige Tabelle unter dem neu gewählten Namen.
+                dgv_daten.DataSource = null;
                 MessageBox.Show("Tabelle konnte nicht gelesen werden: " + ex.Message, "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
